The LE CTE transmit-slot results can only describe the default signal and result. The count, the index and both per-slot attributes hard-code BTSignal 0 and BTResult 0 in their selectors. Nothing can build the same slot collection for another signal or result instance, so those results would be missing or would silently read instance 0.

The collection should be buildable for a chosen signal ID and result ID. Calling it with no arguments must keep producing exactly today's selectors. A negative ID should be rejected at once rather than turning into a meaningless selector.

Today `CreateResultsCollections` takes no arguments and builds a single repeated collection. Its count attribute carries the selector dictionary `{ "BTSignal", 0 }`. Its index attribute carries `{ "BTSignal", 0 }, { "BTResult", 0 }`. The per-slot builder `CreateSlotResults(int index)` gives each of its two double attributes `{ "BTSignal", 0 }, { "BTResult", 0 }, { "TXPSlotResult", index }`. The slot index is the only value that reaches the selectors from outside. The signal and result IDs are literals repeated in four dictionaries, so the collection is permanently tied to signal 0, result 0.

The cause is plain. The factory delegate handed to `CreateRepeatedAttributesCollection` is the method group `CreateSlotResultsInstance`, whose signature is fixed to `(parent, index)`. That leaves no channel to carry anything but the slot position down to `CreateSlotResults`. Even if the count and index dictionaries were changed by hand, the slot groups built later would still select signal 0 and result 0. The three levels would then disagree.

What I want is for `CreateResultsCollections` to accept a signal ID and a result ID. It should thread them consistently into all three levels of selectors: count, index, and every slot group. I'll make both optional with a default of 0. The only known caller, in the measurement class, does `return MeasurementResultsCollections.CreateResultsCollections();` and must keep getting exactly what it gets now. With optional parameters that call still compiles and passes 0 and 0. I prefer this to a separate overload because the no-argument path then runs the very same code and cannot drift from the parameterised one.

To get the IDs into each slot group, I'll replace the method-group delegate with a lambda. It calls a new four-argument `CreateSlotResultsInstance(parent, index, signalID, resultID)` and captures the two IDs from the enclosing call. A new delegate was the other option the code suggests, but the factory's delegate type is defined elsewhere and other measurements probably share it, so it stays untouched. The existing public two-argument `CreateSlotResultsInstance` stays as it is in name and signature, since something outside may bind to it. It simply forwards to the new overload with 0 and 0, which reproduces its old result exactly.

The selector dictionaries are built in four places today with the same key strings. Once the IDs become variables, keeping those literals scattered invites a typo where one level gets "BTResult" right and another does not. So I'll put the three selector names in private constants. Three small private helpers will build the dictionaries in layers: signal only, then signal plus result, then signal, result and slot. Each later helper starts from the previous one and adds one key. Within one signal and result, the slot layer can then only differ from the index layer by the extra `TXPSlotResult` entry.

Insertion order matters a little here. Today the dictionaries are written as collection initialisers in the order BTSignal, BTResult, TXPSlotResult. Building them with successive `Add` calls on a fresh `Dictionary` that never has anything removed keeps that enumeration order. So whatever consumes `instrumentSelectorIDs` sees the keys in the same sequence as before. The parameter type of `instrumentSelectorIDs` is probably `Dictionary<string, int>` or an interface it implements. Either way, passing the helper's `Dictionary<string, int>` compiles the same as the initialiser did.

On validation, a selector ID is probably an instance number and so cannot meaningfully be negative. Today nobody can pass one, because there is no parameter at all. I'll reject negative IDs with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. That surfaces the mistake when the collection is created, instead of on the first read of a nonexistent selector. The check goes in `CreateResultsCollections` and also in the new public four-argument `CreateSlotResultsInstance`, since that one is reachable directly. It needs `using System;`, which the file does not import yet, so that is one of the changes. Zero stays valid, so the default path never throws.

Some things deliberately stay the same. The administrative IDs stay as they are: 11534383 for the count, 0 for the index, and 11538454 and 11538455 for the slot results. So do the names, tags, folder, formatters, units, ranges, NaN defaults and `saveToWorkspace: true`. Those may be what saved workspaces key on, and the task is only about which instance is selected. The visibility checkers are untouched too: one for the count, one for the index, and one fresh checker per slot shared by its two attributes.

A worked example with the defaults: `CreateResultsCollections()` yields a count selected by BTSignal 0 and an index selected by BTSignal 0 and BTResult 0. The group for slot 2 then has both attributes selected by BTSignal 0, BTResult 0 and TXPSlotResult 2, which is identical to the present lines.

A second example: with `CreateResultsCollections(1, 3)`, the count is selected by BTSignal 1 and the index by BTSignal 1 and BTResult 3. The factory's callback for slot 2 builds attributes selected by BTSignal 1, BTResult 3 and TXPSlotResult 2. Under the present code that call does not compile at all. The nearest workaround would still leave every slot on signal 0, result 0. `CreateResultsCollections(-1)` throws `ArgumentOutOfRangeException` for `signalID` before any attribute is built.

Several comments become false and need mending. The file header says the factory is handed `CreateSlotResultsInstance` and that only the slot index is passed to `CreateSlotResults`. It now needs to say the delegate carries the signal and result IDs and that all three selectors are written. The inline example in the slot-instance method currently says "BTSignal 0, BTResult 0 and TXPSlotResult 2". I'll restate it with non-default IDs so it describes the new overload. The summary of `CreateSlotResults` says only the TXPSlotResult selector tells slots apart. That is still true within one signal and result, and I'll qualify it that way. The public methods get `param` tags for the new arguments and an exception tag.

An edge case: the lambda captures `signalID` and `resultID` by closure. These are method parameters that are never reassigned, so each collection keeps the IDs it was created with even if the factory invokes the callback much later. That covers a count rising after a new measurement. Two collections built with different IDs each hold their own captured pair, so they cannot leak into one another.

A test should pin down a few things. The no-argument call must produce count, index and slot selectors equal, key for key and in order, to today's dictionaries. It must also check that the two-argument `CreateSlotResultsInstance` still gives slot attributes with BTSignal 0 and BTResult 0. A call with IDs such as 1 and 3 must propagate them to the count, the index and a slot built through the collection's delegate, with TXPSlotResult equal to the slot index. Negative IDs must throw from both public entry points, while zero must not. It is also worth checking that administrative IDs and names are unchanged across different signal and result IDs.

@@ -1,11 +1,14 @@
 /*
  * Builds the repeated collection of per-slot LE CTE transmit results. CreateResultsCollections
  * makes one collection with a count attribute for the number of transmit slots and an index
- * attribute. It hands the factory CreateSlotResultsInstance as the delegate that builds each
- * slot's group. That delegate passes the slot index to CreateSlotResults, which writes it into the
- * TXPSlotResult selector of two per-slot attributes. The count, the index and each slot's pair of
- * results get their own visibility checker from the same helper.
+ * attribute, for a chosen BTSignal and BTResult selector ID (both 0 unless the caller asks for
+ * another). It hands the factory a delegate that builds each slot's group for those IDs. That
+ * delegate passes the slot index, with the signal and result IDs, to CreateSlotResults, which
+ * writes them into the BTSignal, BTResult and TXPSlotResult selectors of two per-slot attributes.
+ * The count, the index and each slot's pair of results get their own visibility checker from the
+ * same helper.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -27,13 +30,31 @@
         /// slot collection together.
         /// </summary>
         private const string SlotFolder = "LE CTE Transmit Slot";
+        /// <summary>
+        /// Selector name of the signal instance; used by the count, the index and the slot results.
+        /// </summary>
+        private const string SignalSelectorName = "BTSignal";
+        /// <summary>
+        /// Selector name of the result instance; used by the index and the slot results.
+        /// </summary>
+        private const string ResultSelectorName = "BTResult";
+        /// <summary>
+        /// Selector name of the transmit slot; used by the slot results only.
+        /// </summary>
+        private const string SlotResultSelectorName = "TXPSlotResult";
 
         /// <summary>
         /// Creates all the repeated collections under TxP Results (all child folders are included).
         /// </summary>
+        /// <param name="signalID">The BTSignal selector ID the collection is bound to. Defaults to 0.</param>
+        /// <param name="resultID">The BTResult selector ID the index and the slot results are bound to. Defaults to 0.</param>
         /// <returns>The TxP Results repeated attributes collections.</returns>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="signalID"/> or <paramref name="resultID"/> is negative.</exception>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(int signalID = 0, int resultID = 0)
+        {
+            ValidateSelectorID(signalID, nameof(signalID));
+            ValidateSelectorID(resultID, nameof(resultID));
+
             // Holds only the transmit-slot collection added next. Its index attribute has
             // administrative ID 0, Singlerecord updates, no logging and a value mapping with the
             // single entry 0 to "0".
@@ -47,7 +68,7 @@
                     accessMode: AttributeAccess.Read,
                     updateBehavior: UpdateBehavior.Multirecord,
                     administrativeID: 11534383,
-                    instrumentSelectorIDs: new Dictionary<string, int> { { "BTSignal", 0 }, },
+                    instrumentSelectorIDs: CreateSignalSelectorIDs(signalID),
                     isLoggable: true,
                     isVisible: true,
                     name: "CTE Number of Transmit Slots",
@@ -62,7 +83,7 @@
                     accessMode: AttributeAccess.Read,
                     updateBehavior: UpdateBehavior.Singlerecord,
                     administrativeID: 0,
-                    instrumentSelectorIDs: new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, },
+                    instrumentSelectorIDs: CreateResultSelectorIDs(signalID, resultID),
                     isLoggable: false,
                     isVisible: true,
                     name: "Index",
@@ -72,23 +93,43 @@
                     valueDescriptionMapping: new Dictionary<long, string>() { { 0, "0" } },
                     defaultValue: 0,
                     dataHasError: true),
-                new RepeatedAttributesCollectionFactory.CreateInstanceDelegate(CreateSlotResultsInstance)));
+                new RepeatedAttributesCollectionFactory.CreateInstanceDelegate(
+                    (parent, index) => CreateSlotResultsInstance(parent, index, signalID, resultID))));
 
             return collection;
         }
 
         /// <summary>
-        /// Callback function that creates a repeated attribute group that serves as the instance of a collection.
+        /// Callback function that creates a repeated attribute group that serves as the instance of a collection,
+        /// bound to BTSignal 0 and BTResult 0.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="index">The index of the instance.</param>
         /// <returns>A new instance.</returns>
         public static IRepeatedAttributeGroup CreateSlotResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
-            // The index argument is the slot's position in the collection. For index 2, both
-            // attributes are selected by BTSignal 0, BTResult 0 and TXPSlotResult 2, so each
-            // instance reads its own slot's values.
-            var attributes = CreateSlotResults(index);
+            return CreateSlotResultsInstance(parent, index, 0, 0);
+        }
+
+        /// <summary>
+        /// Callback function that creates a repeated attribute group that serves as the instance of a collection,
+        /// bound to the given signal and result.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="index">The index of the instance.</param>
+        /// <param name="signalID">The BTSignal selector ID.</param>
+        /// <param name="resultID">The BTResult selector ID.</param>
+        /// <returns>A new instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="signalID"/> or <paramref name="resultID"/> is negative.</exception>
+        public static IRepeatedAttributeGroup CreateSlotResultsInstance(IRepeatedAttributesCollection parent, int index, int signalID, int resultID)
+        {
+            ValidateSelectorID(signalID, nameof(signalID));
+            ValidateSelectorID(resultID, nameof(resultID));
+
+            // The index argument is the slot's position in the collection. For index 2, signal 1
+            // and result 3, both attributes are selected by BTSignal 1, BTResult 3 and
+            // TXPSlotResult 2, so each instance reads its own slot's values.
+            var attributes = CreateSlotResults(index, signalID, resultID);
             // A slot group has no child collections, so an empty list with capacity 0 is passed as
             // its nested collections.
             var emptyNestedRepeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
@@ -100,9 +141,9 @@
         /// LogUnitsFormatter and the peak absolute power deviation maximum in percent with
         /// PercentageFormatter. Both use a NaN default, an unbounded range and the fixed
         /// administrative IDs 11538454 and 11538455 across all slots, so only the TXPSlotResult
-        /// selector tells slots apart.
-        /// </summary>
-        private static List<IDriverAttribute> CreateSlotResults(int index)
+        /// selector tells slots apart within one signal and result.
+        /// </summary>
+        private static List<IDriverAttribute> CreateSlotResults(int index, int signalID, int resultID)
         {
             // One checker per slot, shared by that slot's two attributes; each slot gets a fresh
             // one because the helper returns a new object on every call.
@@ -116,7 +157,7 @@
                     AttributeAccess.Read,
                     UpdateBehavior.Multirecord,
                     11538454,
-                    new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "TXPSlotResult", index }, },
+                    CreateSlotSelectorIDs(signalID, resultID, index),
                     isLoggable: true,
                     isVisible: true,
                     name: "Average Power Mean",
@@ -133,7 +174,7 @@
                     AttributeAccess.Read,
                     UpdateBehavior.Multirecord,
                     11538455,
-                    new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "TXPSlotResult", index }, },
+                    CreateSlotSelectorIDs(signalID, resultID, index),
                     isLoggable: true,
                     isVisible: true,
                     name: "Peak Absolute Power Deviation Maximum",
@@ -148,6 +189,45 @@
             };
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the selector IDs of the count, which is selected per signal only.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectorIDs(int signalID)
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, signalID }, };
+        }
+
+        /// <summary>
+        /// Builds the selector IDs of the index, which is selected per signal and result.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultSelectorIDs(int signalID, int resultID)
+        {
+            var selectorIDs = CreateSignalSelectorIDs(signalID);
+            selectorIDs.Add(ResultSelectorName, resultID);
+            return selectorIDs;
+        }
+
+        /// <summary>
+        /// Builds the selector IDs of one slot's results, which add the slot index to the signal and result.
+        /// </summary>
+        private static Dictionary<string, int> CreateSlotSelectorIDs(int signalID, int resultID, int slotIndex)
+        {
+            var selectorIDs = CreateResultSelectorIDs(signalID, resultID);
+            selectorIDs.Add(SlotResultSelectorName, slotIndex);
+            return selectorIDs;
+        }
+
+        /// <summary>
+        /// Rejects a negative signal or result selector ID.
+        /// </summary>
+        private static void ValidateSelectorID(int selectorID, string parameterName)
+        {
+            if (selectorID < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, selectorID, "Selector IDs must be non-negative.");
+            }
         }
 
         /// <summary>
